The numbering tests check a count above 1 only with a single caller stepping the counter by hand. When eight callers draw at once, every call asks for just one number. So nothing would notice if two callers reserving several numbers at the same moment were given overlapping ranges, or if part of a range were lost. For getId and getVouchId, also cover simultaneous callers asking for differing amounts. Every number must belong to exactly one caller, with no gaps, the counter must carry on correctly afterwards, and the neighbouring counters must not have moved. Keep all existing checks.

The opening comment describes two phases. A counter is first stepped by hand, which includes a count above 1, and then eight callers draw from it at once. The two phases never meet. In both getId and getVouchId, the lambda given to AssertCallersAtOnceGetEachNumberOnce passes a fixed 1, so contention is only exercised for single numbers. A count exists so that a caller can reserve a run of numbers in one go, and that run is only safe if it stays whole while others are drawing.

The present helper cannot simply be handed a lambda with a larger count. It sorts the 320 returned values and compares them with Enumerable.Range(last + 1, 320), so it assumes that each return value is the only number the call took. With a count of 3 from 326, a correct first call returns 329, and the helper would expect 327. The return value is the last number of the run, so the rest of the run has to be worked out from it and the count.

I could give the helper a fixed step and expect last + step, last + 2 * step and so on. That is less code, but equal steps hide some mistakes: if two callers had each other's count applied, nothing would show. Mixed sizes are stricter. Each caller makes forty calls, and taking turn % 4 + 1 as the count gives sizes 1, 2, 3 and 4 ten times each. Per caller that is 10 * (1 + 2 + 3 + 4) = 100 numbers, and 800 for all eight.

The check should look at whole runs and not only at the returned ends. Say the counter stands at 326 and two callers ask for 3 and 2. Correct results are 329 and 331, covering 327 to 329 and 330 to 331. If the second came back as 330, the ends would still differ, but its run would be 329 to 330 and 329 would have two owners. Spreading each result into its run puts 329 in the sorted list twice, and the comparison with a plain consecutive range fails. A lost number shows up the same way, as a gap. The present lines never make such a pair of calls, so they pass either way.

Starting eight tasks before waiting on any of them is subtle enough to have its own comment, and I don't want it written twice. I move it into a small generic DrawAtOnce that passes each call its turn number and gives back all the results. The single-number helper ignores the turn, sorts, and compares with the same 320 numbers as before, so its check is as strict as it is today. The ToArray that makes all the tasks start goes along with its explanation.

The starting point for the new phase follows from the old one. Both tests begin their simultaneous draw at 6, and 320 single numbers bring the counter to 326. The runs then cover 327 to 1126. One more call by hand must give 1127, which confirms that the stored counter agrees with the numbers handed out.

The neighbouring counters deserve a look at that point too. Type ST has given out 1, and so have period 202602 and voucher type 收. After all the simultaneous drawing each of them should give 2. Today they are only read before the contention starts, so a simultaneous update that reached too many counters would go unnoticed. These calls go ahead of AssertNoErrorLogged, so that an error logged during the new phase also fails the test.

If a call fails and gives 0, its run lands at or below zero, so the comparison with 327 onwards fails as well; no special handling is needed. Passing a variable count should be fine, since literal counts are passed already and the parameter is probably a plain int.

The calls to getUniqueCode take only a type, so there is no run to reserve and that test has no use for the new phase. The cost is another 320 simultaneous calls in each of the two other tests, which seems acceptable because the existing phase makes just as many. The opening comment has to mention the second round, since it would otherwise describe only the single-number draw.

@@ -2,7 +2,9 @@
  * Checks the counters that hand out numbers: getId per type, getVouchId per period and voucher
  * type, and getUniqueCode per type. Each test first steps a counter by hand, checking that a count
  * argument above 1 moves it by that many. Then eight callers draw from the counter at once, and
- * their 320 numbers must follow on with no gap or repeat.
+ * their 320 numbers must follow on with no gap or repeat. Where a call takes a count, the eight
+ * callers then ask for 1 to 4 numbers at a time: their 800 numbers must follow on likewise, and
+ * the neighbouring counters must stay where they were.
  */
 using System;
 using System.Linq;
@@ -14,15 +16,35 @@
 {
     public class NumberingTests : CubeTest
     {
+        /// <summary>Eight callers at once, forty calls each: gives back all 320 results. <paramref name="call"/> gets its turn, 0 to 39.</summary>
+        static T[] DrawAtOnce<T>(Func<int, T> call)
+        {
+            // ToArray makes all eight tasks start before any Result blocks; without it, SelectMany
+            // would start each task and wait on it in turn.
+            return Enumerable.Range(0, 8).Select(_ => Task.Run(() => Enumerable.Range(0, 40).Select(call).ToArray()))
+                .ToArray().SelectMany(task => task.Result).ToArray();
+        }
+
         /// <summary>Eight callers at once, forty calls each: every number is handed out once, following on from <paramref name="last"/>.</summary>
         static void AssertCallersAtOnceGetEachNumberOnce(int last, Func<int> call)
         {
-            // ToArray makes all eight tasks start before any Result blocks; without it, SelectMany
-            // would start each task and wait on it in turn. Once sorted, the numbers must run
-            // exactly from last+1 to last+320.
-            int[] numbers = Enumerable.Range(0, 8).Select(_ => Task.Run(() => Enumerable.Range(0, 40).Select(__ => call()).ToArray()))
-                .ToArray().SelectMany(task => task.Result).OrderBy(n => n).ToArray();
+            // Once sorted, the numbers must run exactly from last+1 to last+320.
+            int[] numbers = DrawAtOnce(_ => call()).OrderBy(n => n).ToArray();
             Assert.Equal(Enumerable.Range(last + 1, 320), numbers);
+        }
+
+        /// <summary>Eight callers at once, asking for 1, 2, 3 and 4 numbers in turn: no two blocks overlap, and together they follow on from <paramref name="last"/>.</summary>
+        static void AssertCallersAtOnceGetWholeBlocks(int last, Func<int, int> call)
+        {
+            // A call returns the last number of its block, so the block is that number and the
+            // count-1 before it. Each size comes up 80 times, which makes 80 * (1+2+3+4) = 800
+            // numbers.
+            int[] numbers = DrawAtOnce(turn =>
+            {
+                int count = turn % 4 + 1;
+                return Enumerable.Range(call(count) - count + 1, count);
+            }).SelectMany(block => block).OrderBy(n => n).ToArray();
+            Assert.Equal(Enumerable.Range(last + 1, 800), numbers);
         }
 
         [Fact]
@@ -38,6 +60,11 @@
             Assert.Equal(1, publicBL.getId("ST", 1));
             Assert.Equal(6, publicBL.getId("PO", 1));
             AssertCallersAtOnceGetEachNumberOnce(6, () => publicBL.getId("PO", 1));
+            // The 320 numbers end at 326; the blocks take the next 800, up to 1126.
+            AssertCallersAtOnceGetWholeBlocks(326, count => publicBL.getId("PO", count));
+            Assert.Equal(1127, publicBL.getId("PO", 1));
+            // Type ST has not moved meanwhile.
+            Assert.Equal(2, publicBL.getId("ST", 1));
             AssertNoErrorLogged();
 
             // A null type gives 0 and logs an error containing this message. The rows for user
@@ -60,6 +87,12 @@
             Assert.Equal(1, publicBL.getVouchId("202601", "收", 1));
             Assert.Equal(6, publicBL.getVouchId("202601", "记", 1));
             AssertCallersAtOnceGetEachNumberOnce(6, () => publicBL.getVouchId("202601", "记", 1));
+            // The 320 numbers end at 326; the blocks take the next 800, up to 1126.
+            AssertCallersAtOnceGetWholeBlocks(326, count => publicBL.getVouchId("202601", "记", count));
+            Assert.Equal(1127, publicBL.getVouchId("202601", "记", 1));
+            // Neither the other period nor the other voucher type has moved meanwhile.
+            Assert.Equal(2, publicBL.getVouchId("202602", "记", 1));
+            Assert.Equal(2, publicBL.getVouchId("202601", "收", 1));
             AssertNoErrorLogged();
         }
 
